Version list lookups fail when a caller passes filter or sort text that is blank rather than empty. A filter of only spaces, or a null filter, still gets a WHERE clause with nothing after it. The same happens with ORDER BY for a blank sort order. The database then rejects the statement. This affects Get, GetCount and GetId alike. A blank filter or sort should behave exactly like an empty one: no filter and no explicit order. Surrounding spaces on real filter or sort text should not matter. Text callers already pass must keep producing the same queries.

Every query in this class is built by string concatenation. The decision to add a clause is a plain comparison against string.Empty. ExecuteFetch writes " WHERE " + criteria.Filter whenever criteria.Filter != string.Empty, and " ORDER BY " + criteria.SortOrder whenever the sort text is not empty. GetCountCommand and GetIdCommand use the same test on their _filter field. So "is there a filter" really means "is the string anything other than exactly empty". A string of spaces passes that test, and so does null. Either way the statement ends in a bare WHERE or ORDER BY, and the server rejects it.

Take Get("   ") as an example. It reaches ExecuteFetch with RowEnd 0, and the statement sent is "SELECT * FROM dbo.SIVPP_Versoes_View WITH (NOLOCK)  WHERE    ". That is a syntax error, so the SqlException surfaces from the DataPortal, or TryGet reports it through the Mensagem. GetCount("   ") produces "SELECT count(*) FROM dbo.SIVPP_Versoes_View WITH (NOLOCK) WHERE    " and fails the same way. A null filter does the same, because concatenating null yields " WHERE ". A blank sort order on a paged fetch starting past row 1 is worse still. ROW_NUMBER() OVER ( ORDER BY    ) is invalid, and the "ORDER BY Id" fallback never applies, because the fallback also only checks for string.Empty.

The sensible meaning of blank text is "no filter" and "no sort". The class already gives that meaning to the empty string. I want to extend it to null and white-space-only text, and trim surrounding spaces from real text so the generated SQL stays tidy. I do not want to reject blank input with an exception. The Try* wrappers and the existing empty-string behaviour show that the class treats "no condition" as a normal request. Throwing would only replace one failure with another.

The normalization belongs where the text enters the class, not at each place it is consumed. I'll add one private static helper. It returns string.Empty for null and otherwise returns the trimmed text, and Trim of a white-space-only string is already empty. FilterCriteria's constructor runs the filter and the sort order through it. This covers ExecuteFetch and also the GetCount(criteria.Filter) call that paged fetches make for the total. The two command constructors run their filter through it too, since GetCount and GetId are public and receive caller text directly. The nested commands can call a private static member of the enclosing class, so no extra plumbing is needed.

I could instead change each `!= string.Empty` test to a white-space check. That would leave the untrimmed text in place and need the same fix in three query builders plus the ROW_NUMBER fallback. Normalizing once in the constructors keeps the existing comparisons correct as they stand. The "ORDER BY Id" fallback then starts working for blank sorts without being touched.

The sort order reaches FilterCriteria only after FilterParser.Parse. Whatever Parse returns for blank input is what gets normalized. If Parse itself rejects null, that is probably outside this class and stays as it is. In the usual case, Parse passing blank text through, the fallback now applies. Take Get(string.Empty, "  ", 3, 5). Today it builds "ROW_NUMBER() OVER ( ORDER BY   )" and fails. Afterwards it builds "ROW_NUMBER() OVER ( ORDER BY Id)" and returns rows 3 through 5.

Existing callers must see no difference. GetById formats "Id = {0}", which has no surrounding spaces, so trimming leaves it unchanged. TryGetUltimaVersao passes string.Empty and "Id DESC", which normalize to themselves. VerificarDataAtualizacao is called with "8.0.0" and "9.0.0" and goes through TryGetUltimaVersao, so it is unaffected. An IN filter passed to GetCount keeps its text exactly. The only behaviour that changes is for input that fails with a SQL error today.

One edge deserves a conscious decision. A null filter will now return every row, or count every row, just as an empty filter does. I accept that, because it matches the documented meaning of an empty filter. Any caller relying on null to force a failure would be relying on a syntax error, which is not a contract. Trimming never alters the inside of a condition, so quoted literals with inner spaces are untouched.

Two comments in ExecuteFetch need updating. One says the filter is placed after WHERE "exactly as given" and that an empty filter adds no WHERE clause. The other says the sort becomes ORDER BY only when not empty. Both should say that the text arrives trimmed and that null or blank text counts as empty. The FilterCriteria constructor gets a short comment explaining why it normalizes. The comment on GetCount about using the same filter text as a fetch stays true, since both paths normalize identically.

Tests should pin down a few cases. GetCount("   ") should equal GetCount(string.Empty), and GetCount(null) should too. Get("   ") and Get(null) should return the same number of rows as Get(string.Empty). Get(string.Format("  Id = {0}  ", id)) should return the same single row as GetById(id). GetId with a blank filter should return some Id rather than throw. A paged Get with a blank sort and rowStart above 1 should succeed and follow Id order.

@@ -140,10 +140,25 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Returns the clause text without surrounding white space, or string.Empty when the text
+        /// is null, empty or only white space, so that such a filter or sort order is treated as
+        /// absent instead of producing an incomplete WHERE or ORDER BY clause.
+        /// </summary>
+        /// <param name="clausula">The filter or sort text as received from the caller.</param>
+        private static string NormalizarClausula(string clausula)
+        {
+            if (clausula == null)
+                return string.Empty;
+
+            return clausula.Trim();
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            // The filter text is placed after WHERE exactly as given, so it must be a valid SQL
-            // condition over the view's columns; an empty filter adds no WHERE clause.
+            // The filter text is placed after WHERE as FilterCriteria keeps it (trimmed), so it
+            // must be a valid SQL condition over the view's columns; a filter that is null, empty
+            // or only white space arrives here as empty and adds no WHERE clause.
             string criterioSelectWhere = string.Empty;
 
             // Filtro é adicionado à consulta
@@ -153,7 +168,8 @@
 
             // Define a ordem do select
             string criterioOrderBy = string.Empty;
-            // The sort text likewise becomes an ORDER BY clause only when it is not empty.
+            // The sort text likewise becomes an ORDER BY clause only when it is not empty; null or
+            // white-space-only sort text arrives here as empty.
             if (criteria.SortOrder != string.Empty)
                 criterioOrderBy = " ORDER BY " + criteria.SortOrder;
 
@@ -415,8 +431,10 @@
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
-                this.Filter = filter;
-                this.SortOrder = sortOrder;
+                // Blank filter or sort text is kept as empty, so ExecuteFetch and the total count
+                // leave out the WHERE or ORDER BY clause instead of sending an incomplete one.
+                this.Filter = NormalizarClausula(filter);
+                this.SortOrder = NormalizarClausula(sortOrder);
                 this.RowStart = rowStart;
                 this.RowEnd = rowEnd;
                 this.RetrieveTotalRowCount = retrieveTotalRowCount;
@@ -444,7 +462,8 @@
 
             public GetCountCommand(string filter)
             {
-                _filter = filter;
+                // A null or blank filter counts every row, like an empty one.
+                _filter = NormalizarClausula(filter);
             }
 
             #endregion
@@ -507,7 +526,8 @@
 
             public GetIdCommand(string filter)
             {
-                _filter = filter;
+                // A null or blank filter matches every row, like an empty one.
+                _filter = NormalizarClausula(filter);
             }
 
             #endregion
